When a frequency follows a Tone result on the same side, its first tone starts at about the last threshold, where the patient can barely hear it. Let callers set SetStartMargin(float) to begin that many decibels higher, staying below the maximum level. Without it, starts stay unchanged.

When the last result is a Tone, the present code takes its sound level, subtracts the remainder of dividing by stepLevel, and uses that as the first level of the new step. For a positive threshold this can only land at or below the threshold itself. With a step of 2.5, a last result of 37.3 gives a start of about 35, so the opening tone is one the patient probably misses. Nothing lets a caller ask for a clearer opening tone in this case.

I want a separate margin, not a change to startSoundLevel, because that value is a fixed level and this branch deliberately builds on the previous threshold instead. Adding the margin before the remainder is taken keeps the start on the grid of stepLevel even when the margin is not a multiple of the step. With a margin of 10, the same 37.3 becomes 47.3 and the start is about 45. A last result of -7.3 starts at about -5 today, and at about 2.5 with that margin.

The edge that matters is the top of the range. A start at maxLevel would probably end the step as NoResponse before the patient has a chance to answer, and a margin must not cause that. So the margin applies only when the raised level stays under maxLevel, and otherwise the start is what it is now. With a maximum of 100 and a margin of 10, a last result of 92 would reach 102, so the margin is dropped and the start is 90. A negative margin makes no sense here and could push the start too low, so the setter's comment asks for zero or more.

The margin defaults to zero, which leaves the computed start exactly as it is. BekesyFrequencyStepBuilder configures the step through its setters and can offer this one later, since its existing calls are unaffected. Tests should pin the start with no margin, with a margin that fits, and with one that would reach the maximum, plus a margin off the step grid such as 4, where 37.3 becomes 41.3 and the start is about 40.

@@ -89,6 +89,10 @@
         private Task taskHandler;
         private TestResult testResult;
         private float startSoundLevel = 10f;
+        /// <summary>
+        /// Added to the previous threshold when the start level is derived from it; 0 adds nothing.
+        /// </summary>
+        private float startMargin;
         private float stepLevel = 2.5f;
         /// <summary>
         /// Passed to the device as the single pulse time; stored as ushort, so values must fit
@@ -229,6 +233,15 @@
         internal void SetStartLevel(float startSoundLevel)
         {
             this.startSoundLevel = startSoundLevel;
+        }
+
+        /// <summary>
+        /// Raises a start level derived from the previous Tone result by startMargin, which should
+        /// be zero or more. A start at startSoundLevel is not affected.
+        /// </summary>
+        internal void SetStartMargin(float startMargin)
+        {
+            this.startMargin = startMargin;
         }
 
         internal void SetStepLevel(float stepLevel)
@@ -548,10 +561,19 @@
                     }
                     else if (lastResult.Result == Results.Tone)
                     {
+                        float startLevel = lastResult.SoundLevel;
+
+                        // A start at maxLevel would end the step with NoResponse at once, so a
+                        // margin that reaches it is dropped.
+                        if (startLevel + this.startMargin < this.maxLevel)
+                        {
+                            startLevel += this.startMargin;
+                        }
+
                         // Starts a Tone result on the grid of stepLevel. For example, with step
-                        // 2.5, 37.3 gives about 35 and -7.3 gives about -5, since % keeps the sign
-                        // of the dividend.
-                        this.currentSoundLevel = lastResult.SoundLevel - lastResult.SoundLevel % this.stepLevel;
+                        // 2.5 and no margin, 37.3 gives about 35 and -7.3 gives about -5, since %
+                        // keeps the sign of the dividend.
+                        this.currentSoundLevel = startLevel - startLevel % this.stepLevel;
                     }
                 }
                 else
